Several values that the design service writes onto its proofs can be written through the helpers but not read back: a proof's state and position, the steel proof's D_o, the wall proof type, and, for the loop reinforcement proof, V_Ed, F_yd and the required area, diameter, bar count, leg count and total area of both the cap and the loop bars. Any later step that needs one of them must cast to the entity itself or carry the value along separately. Make these stored values readable in the same way as the others, without changing what is written today.

The helpers around these places all follow one shape: take the entity as object, cast it to a single type, and touch one member. Callers therefore need not handle the concrete type themselves to use these helpers. The weakness is that some members have only the writing half. SetProofState and SetProofPosition store their values, and the code beside them offers no way to get those values out again. The same goes for SetSteelDo, SetLoopProofVed and SetLoopFyd.

The comments admit as much in two places. The one on SetLoopFyd says plainly that F_yd has a setter but no getter in this class, and the one on the wall proof says that only Beta_1 can be read back. These are gaps somebody has noticed and written down, and not a rule with a reason behind it. Nothing in the lines suggests that the values are secret or temporary. They are ordinary members of the proof.

The need shows most clearly in the loop reinforcement proof. SetCapTotalSteelArea and SetLoopTotalSteelArea store a total area, and the natural question afterwards is whether that total covers the required area, and with which bars it was reached. Today a step that wants to ask this has to write the cast to ConcreteLoopReinfProof inline, which breaks the loose object style, or keep local copies of numbers the proof already holds. Local copies can drift from the stored ones.

So I give each of these members a reader that mirrors its writer. The reader takes the proof as object, casts to the same type the setter casts to, and returns the member untouched. GetProofState returns ProofState, GetFaceOfWallProofType returns FaceOfWallProofType, and the areas, V_Ed, F_yd and D_o come back as double. The names follow the setters with Get in place of Set, so a reader can be guessed from its writer.

GetProofPosition is the one where the return type takes a decision. The setter accepts object and casts it to ElementPosition, so I could return ElementPosition. I return object instead, because the setter already treats a position as something callers pass around loosely. What comes out can go straight back into SetProofPosition on another proof, and a caller who needs the concrete type can cast it.

For the diameters, bar counts and leg counts I return int. That matches what I expect the entity members to be, since the matching setters store int values there. Widening to double would compile too, but it would turn a count of bars into something that looks measured. Should one of those members turn out to have another type, the build says so at once, so there is no silent risk in choosing int.

I considered a different route, a single helper that answers whether the provided area covers the required one. It would serve one question and leave the others open, and it would put a judgement, such as how to treat equality, into a set of helpers that only move values. Plain readers leave that decision to the computation that owns it. For the same reason GetLoopFyd does not work F_yd out from F_yk and Gamma_s. It reports what SetLoopFyd stored, even if that is stale.

I leave Beta_2 and V_Ed of the wall proof alone. The safety computation already calls ReadWallProofBeta2 and ReadWallProofVEd on the same result object it passes to GetFaceBeta1, so a second pair of readers would only duplicate those. The comment above SetFaceOfWallProofType does need rewording, though, because the proof type becomes readable next to Beta_1. I word it so that it speaks only about the helpers beside it, and leaves room for the readers that exist elsewhere in the class.

An example with numbers: suppose a loop reinforcement proof gets a required cap area of 850.0 and a total cap area of 905.0, reached with 4 bars of diameter 12 and 2 legs. With the present lines, SetCapTotalSteelArea puts 905.0 on the proof and the helper next to it is already the setter for the loop bars, so getting 905.0 back takes an inline cast. With the new lines, GetCapTotalSteelArea returns 905.0, GetRequiredCapSteelArea returns 850.0, and the bar readers return 12, 4 and 2.

The same proof shows why cap and loop need separate readers. If SetLoopTotalSteelArea then stores 500.0, GetLoopTotalSteelArea returns 500.0 while GetCapTotalSteelArea still returns 905.0, because the two go to A_s_tot_loop and A_s_tot_cap. Mixing up the two members is the likeliest slip in ten readers that look so alike, so I check each member name against its method name with some care.

Failures follow from the cast and need no handling of their own. Passing a wrong type throws InvalidCastException, and passing null throws NullReferenceException when the member is read, just as it does for the setters next to them. I add no friendlier check, since that would make the new readers behave differently from their neighbours. A value that was never written comes back as whatever the entity starts with, which is probably zero for the numbers and null for the position.

Existing callers notice nothing. Every setter keeps its signature and its single assignment, and the new methods are internal static like the rest, so the surface outside the assembly does not grow. The one thing to confirm when building is that no other part of the partial class already declares a method with one of these names and the same parameter. Such a clash would be a compile error and not a change in results.

A test should write a distinct value through each setter and read it back through the matching reader. For the loop reinforcement proof it is best to fill all ten cap and loop members with different numbers before reading any of them, so that a swapped member cannot pass. For the position, the test should check that the object read is equal to the one stored, and that storing something of the wrong type still leaves the earlier position readable.

One more case is worth pinning down: the readers must not derive anything. Setting F_yk to 500.0, Gamma_s to 1.15 and F_yd to 400.0 has to give 400.0 from GetLoopFyd, not the quotient of the first two. That keeps the computation responsible for its own intermediate values, and the reworded comment on SetLoopFyd now says so.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Returns the stored state. It is not worked out from Utilization, so it is only as
+        /// current as the last SetProofState call.
+        /// </summary>
+        internal static ProofState GetProofState(object proof)
+        {
+            return ((Proof)proof).ProofState;
+        }
+
+        /// <summary>
         /// The proof cast runs first and the ElementPosition cast second. If position has the wrong
         /// type, the exception comes before the assignment, and the existing Position is left in
         /// place.
@@ -79,6 +88,15 @@
         }
 
         /// <summary>
+        /// Returns the position as object, the same loose form that SetProofPosition takes, so it
+        /// can be handed on to another proof without a cast.
+        /// </summary>
+        internal static object GetProofPosition(object proof)
+        {
+            return ((Proof)proof).Position;
+        }
+
+        /// <summary>
         /// The DesignJob getters read the job on every call and cache nothing. This one returns the
         /// element as object, in the same loose form that the element getters further down take and
         /// cast to SollabexLightElement or FensanorDndElement.
@@ -281,6 +299,14 @@
             ((SteelProof)proof).D_o = value;
         }
 
+        /// <summary>
+        /// Reads D_o as stored. It is a member of its own and does not follow D_k.
+        /// </summary>
+        internal static double GetSteelDo(object proof)
+        {
+            return ((SteelProof)proof).D_o;
+        }
+
         internal static void SetSteelFyk(object proof, double value)
         {
             ((SteelProof)proof).F_yk = value;
@@ -391,12 +417,21 @@
         }
 
         /// <summary>
-        /// FaceOfWallProof exposes its proof type, Beta_1 and Beta_2 here. Only Beta_1 can be read
-        /// back through these helpers, while Beta_2 and V_Ed are write-only from this class.
+        /// FaceOfWallProof exposes its proof type, Beta_1, Beta_2 and V_Ed here. The proof type and
+        /// Beta_1 have a getter next to their setter, while the helpers here only write Beta_2 and
+        /// V_Ed.
         /// </summary>
         internal static void SetFaceOfWallProofType(object proof, FaceOfWallProofType value)
         {
             ((FaceOfWallProof)proof).ProofType = value;
+        }
+
+        /// <summary>
+        /// Returns the stored proof type, which tells apart results that share this entity.
+        /// </summary>
+        internal static FaceOfWallProofType GetFaceOfWallProofType(object proof)
+        {
+            return ((FaceOfWallProof)proof).ProofType;
         }
 
         internal static void SetFaceBeta1(object proof, double value)
@@ -437,6 +472,15 @@
             ((ConcreteLoopReinfProof)proof).V_Ed = value;
         }
 
+        /// <summary>
+        /// Reads the V_Ed of the ConcreteLoopReinfProof. A SteelProof fails at the cast here and
+        /// has to go through GetSteelVed.
+        /// </summary>
+        internal static double GetLoopProofVed(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).V_Ed;
+        }
+
         internal static void SetLoopF1(object proof, double value)
         {
             ((ConcreteLoopReinfProof)proof).F_1 = value;
@@ -478,11 +522,19 @@
         }
 
         /// <summary>
-        /// F_yd has a setter but no getter in this class.
+        /// F_yd is stored as given and is not recalculated when F_yk or Gamma_s changes.
         /// </summary>
         internal static void SetLoopFyd(object proof, double value)
         {
             ((ConcreteLoopReinfProof)proof).F_yd = value;
+        }
+
+        /// <summary>
+        /// Returns F_yd as SetLoopFyd left it, without deriving it from F_yk and Gamma_s.
+        /// </summary>
+        internal static double GetLoopFyd(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).F_yd;
         }
 
         /// <summary>
@@ -517,6 +569,39 @@
             ((ConcreteLoopReinfProof)proof).A_s_tot_cap = value;
         }
 
+        /// <summary>
+        /// The cap getters read back what the five cap setters above stored. The required and the
+        /// total area are returned separately, and comparing them is left to the caller.
+        /// </summary>
+        internal static double GetRequiredCapSteelArea(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).A_s_req_cap;
+        }
+
+        /// <summary>
+        /// Diameter, bar count and leg count come back as int, the type their setters take, so no
+        /// ConvertToInt is needed on the way out.
+        /// </summary>
+        internal static int GetCapDiameter(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).D_cap;
+        }
+
+        internal static int GetCapBarCount(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).N_cap;
+        }
+
+        internal static int GetCapLegCount(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).N_legs_cap;
+        }
+
+        internal static double GetCapTotalSteelArea(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).A_s_tot_cap;
+        }
+
         internal static void SetLoopRequiredSteelArea(object proof, double value)
         {
             ((ConcreteLoopReinfProof)proof).A_s_req_loop = value;
@@ -540,6 +625,35 @@
         internal static void SetLoopTotalSteelArea(object proof, double value)
         {
             ((ConcreteLoopReinfProof)proof).A_s_tot_loop = value;
+        }
+
+        /// <summary>
+        /// The loop getters match the cap getters but read the loop members, so the two sets of
+        /// bars on one proof never mix.
+        /// </summary>
+        internal static double GetLoopRequiredSteelArea(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).A_s_req_loop;
+        }
+
+        internal static int GetLoopDiameter(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).D_loop;
+        }
+
+        internal static int GetLoopBarCount(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).N_loop;
+        }
+
+        internal static int GetLoopLegCount(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).N_legs_loop;
+        }
+
+        internal static double GetLoopTotalSteelArea(object proof)
+        {
+            return ((ConcreteLoopReinfProof)proof).A_s_tot_loop;
         }
 
         /// <summary>
